The sort handling in the download list widget repeats itself. The "field direction" value in SortOrder is split and indexed separately in the comparer, the sort command handler and the routine that marks the active sort link. The comparer also writes every field twice, once per direction, and it repeats the "later of creation and last-write time" rule that the row-building code also has. I would like a single place that reads the sort field and direction and a single place that picks the date, so future sort fields or date rules change once. Sorting, link styling and the displayed data must behave exactly as they do now.

SortOrder holds a string such as "filename asc". Three places take it apart on their own. CompareFileInfo lower-cases it, splits on a space and trims both parts. repdlFiles_ItemCommand lower-cases and splits but does not trim. setLinkButtonClass lower-cases, trims the whole string and splits. Each then indexes the parts directly. So three copies of the same parsing rule exist, each with slightly different trimming, and each depends on the value having two words. The doc comment on SortOrder records that dependency by listing all three readers.

The comparer has its own duplication. Every case in its switch is an if/else pair that calls the same comparison twice, once with the operands as given and once swapped. The fallback after the switch repeats the "filename" pair again. The "filedate" case works out the later of CreationTime and LastWriteTime for both files. bindData works out that same date for the row through two locals and a conditional, and a comment in the comparer says outright that the two must agree.

I plan to add two read-only properties next to SortOrder, SortField and SortDirection. Each takes SortOrder, lower-cases it, trims it, splits it on a space, and returns index 0 or index 1 trimmed. That applies every normalisation any of the three readers uses today. All three readers then use these properties. SortOrder itself stays as it is: same ViewState key, same default "filename asc", same setter. So nothing saved in ViewState and nothing a page might set changes. The SortOrder comment changes, because the readers of index 1 are no longer the comparer, handler and link routine but SortDirection alone.

The extra trimming could matter only if SortOrder ever held something other than a trimmed field word, one space and a direction. The only writer in this class is the sort handler, which stores cType + " " + nType. cType is already trimmed and lower-cased, and nType is "asc" or "desc". The default is "filename asc". For every value the class can produce, the old readers and the new properties return the same words. A leading space would have sent the old comparer to its fallback, but no such value can arise here.

For the comparer I considered computing the ascending result and negating it for descending order. Negation is not exactly a swap for an arbitrary CompareTo result, and the existing code explicitly swaps operands. So I keep the swap but do it once at the top: when SortDirection is not "asc", file1 and file2 trade places, and every case, plus the fallback, compares once in ascending form. The condition stays "not equal to asc" rather than "equal to desc", because the old code treated any non-"asc" direction as descending. Each case becomes a single return.

The switch reads SortField in place of the local field variable. The cases and their string labels stay the same, so "filename", "filetype", "filesize" and "filedate" compare FullName, Extension, Length and the display date as before. An unknown field still falls through to the FullName comparison after the switch. The comment about full paths and culture-sensitive comparison stays on the "filename" case, since that reasoning still holds.

For the date I add a private helper, getDisplayDate, that returns the later of a FileInfo's CreationTime and LastWriteTime using the same strict greater-than as both current copies. A tie therefore still yields LastWriteTime, which is the same instant anyway. The comparer's "filedate" case calls it for both files. bindData replaces f_CreationTime, f_LastWriteTime and the conditional with one call, so f_Date keeps its name and its later use with ToShortDateString is untouched. Reading the properties inside the helper rather than into locals changes nothing, because FileInfo caches its attributes after the first access.

One cost changes. The comparer now calls SortDirection once and SortField once per comparison, so SortOrder is split twice per call instead of once. The old summary already admitted parsing on every comparison, and the string is two short words over a list of one folder's files. I judge that acceptable, and I rewrite the comparer's summary so it no longer makes claims about parsing. I could hoist the parse into bindData and sort with a lambda. That would move sorting logic out of the comparer and away from the shape the rest of the class uses, so I do not.

In repdlFiles_ItemCommand the nested if collapses. The old code chose "desc" only when cSort[0] equalled cType and cSort[1] was "asc". Every other path left nType at "asc", including the explicit else that set "asc" again. The new condition is SortField == cType and SortDirection == "asc". cType is still taken from the command argument with Trim and ToLower, and SortOrder is still assigned cType + " " + nType, followed by bindData.

In setLinkButtonClass the cSort array disappears. The button whose trimmed, lower-cased CommandArgument equals SortField gets "selected " followed by SortDirection. The others keep their class, and the early return plus the recursion over child controls stay as they are. The ItemDataBound handler that calls it for every item is untouched. Its repeated scanning is a separate matter, and changing it here would mix purposes.

As a worked example, take SortOrder "filesize desc" with a.txt at 100 bytes and b.txt at 300 bytes. Today the comparer reads order "desc" and returns b's length compared to a's, which is 1, so a sorts after b. Under the new lines SortDirection is "desc", so the operands swap. Then file1 is b and file2 is a, and b.Length.CompareTo(a.Length) is also 1, giving the same order. The link whose argument is "filesize" gets "selected desc" in both versions. Clicking it again makes both versions store "filesize asc". Clicking a link with argument " FileDate " makes both store "filedate asc".

A second example covers the date. Take a file created on 5 March and last written on 2 March. The old locals pick 5 March because CreationTime is greater, and the helper does the same. The row shows the same short date string, and the "filedate" sort ranks the file by 5 March in both versions.

The five places all serve the one goal: the SortOrder property region gains SortField and SortDirection and a corrected comment, the comparer is rewritten with getDisplayDate placed after it, bindData's date lines use the helper, the command handler's branch shrinks, and the link routine drops its own split. A test would pin down that every field sorts identically in both directions. It would also check that an unknown field falls back to path order, that the command handler cycles asc to desc to asc on one field and resets to asc on another, and that the selected link class reads "selected asc" or "selected desc".

@@ -76,8 +76,8 @@
    }
 
    /// <summary>
-   /// Holds "field direction" separated by one space; the comparer, the sort handler and
-   /// setLinkButtonClass all read index 1, so the value must contain both words.
+   /// Holds "field direction" separated by one space; SortField and SortDirection split it, and
+   /// SortDirection reads index 1, so the value must contain both words.
    /// </summary>
    protected string SortOrder
    {
@@ -92,6 +92,30 @@
       set
       {
          this.ViewState["sort_order"] = value;
+      }
+   }
+
+   /// <summary>
+   /// The field part of SortOrder, lower-cased and trimmed: "filename", "filetype", "filesize" or
+   /// "filedate".
+   /// </summary>
+   protected string SortField
+   {
+      get
+      {
+         return this.SortOrder.ToLower().Trim().Split(' ')[0].Trim();
+      }
+   }
+
+   /// <summary>
+   /// The direction part of SortOrder, lower-cased and trimmed; anything but "asc" sorts
+   /// descending.
+   /// </summary>
+   protected string SortDirection
+   {
+      get
+      {
+         return this.SortOrder.ToLower().Trim().Split(' ')[1].Trim();
       }
    }
 
@@ -124,54 +148,47 @@
    }
 
    /// <summary>
-   /// SortOrder is parsed again on every comparison; descending order is made by swapping the
-   /// operands.
+   /// Descending order is made by swapping the operands once, so each field is compared only in
+   /// ascending form.
    /// </summary>
    private int CompareFileInfo(FileInfo file1, FileInfo file2)
    {
-      string[] srt = this.SortOrder.ToLower().Split(' ');
-      string field = srt[0].Trim();
-      string order = srt[1].Trim();
-
-      switch (field)
+      if (this.SortDirection != "asc")
+      {
+         FileInfo swap = file1;
+         file1 = file2;
+         file2 = swap;
+      }
+
+      switch (this.SortField)
       {
          case "filename":
             // Within one folder, comparing full paths orders files the same way as comparing
             // names; the comparison is culture-sensitive.
-            if (order == "asc")
-               return file1.FullName.CompareTo(file2.FullName);
-            else
-               return file2.FullName.CompareTo(file1.FullName);
+            return file1.FullName.CompareTo(file2.FullName);
 
          case "filetype":
-            if (order == "asc")
-               return file1.Extension.CompareTo(file2.Extension);
-            else
-               return file2.Extension.CompareTo(file1.Extension);
+            return file1.Extension.CompareTo(file2.Extension);
 
          case "filesize":
-            if (order == "asc")
-               return file1.Length.CompareTo(file2.Length);
-            else
-               return file2.Length.CompareTo(file1.Length);
+            return file1.Length.CompareTo(file2.Length);
 
          case "filedate":
             // The later of creation and last-write time is used, the same date the list displays.
-            DateTime f1_date = file1.CreationTime > file1.LastWriteTime ? file1.CreationTime : file1.LastWriteTime;
-            DateTime f2_date = file2.CreationTime > file2.LastWriteTime ? file2.CreationTime : file2.LastWriteTime;
-
-            if (order == "asc")
-               return f1_date.CompareTo(f2_date);
-            else
-               return f2_date.CompareTo(f1_date);
-
+            return this.getDisplayDate(file1).CompareTo(this.getDisplayDate(file2));
       }
 
       // An unrecognized field falls back to ordering by path.
-      if (order == "asc")
-         return file1.FullName.CompareTo(file2.FullName);
-      else
-         return file2.FullName.CompareTo(file1.FullName);
+      return file1.FullName.CompareTo(file2.FullName);
+   }
+
+   /// <summary>
+   /// The later of creation and last-write time; the list shows this date and the filedate sort
+   /// orders by it.
+   /// </summary>
+   private DateTime getDisplayDate(FileInfo file)
+   {
+      return file.CreationTime > file.LastWriteTime ? file.CreationTime : file.LastWriteTime;
    }
 
    private void bindData()
@@ -242,9 +259,7 @@
                f_FileType = f_FileType.Remove(0, 1);
             }
             Int64 f_Size = fInfo.Length;
-            DateTime f_CreationTime = fInfo.CreationTime;
-            DateTime f_LastWriteTime = fInfo.LastWriteTime;
-            DateTime f_Date = f_CreationTime > f_LastWriteTime ? f_CreationTime : f_LastWriteTime;
+            DateTime f_Date = this.getDisplayDate(fInfo);
 
             // The link uses the configured folder text, not the mapped disk path: "files/docs" and
             // "report.pdf" give "files/docs/report.pdf".
@@ -423,18 +438,10 @@
       if (e.CommandName == "sort")
       {
          string cType = e.CommandArgument.ToString().Trim().ToLower();
-         string[] cSort = this.SortOrder.ToLower().Split(' ');
          string nType = "asc";
-         if (cSort[0] == cType)
-         {
-            if (cSort[1] == "asc")
-            {
-               nType = "desc";
-            }
-            else
-            {
-               nType = "asc";
-            }
+         if (this.SortField == cType && this.SortDirection == "asc")
+         {
+            nType = "desc";
          }
 
          this.SortOrder = cType + " " + nType;
@@ -452,11 +459,10 @@
       {
          LinkButton lButton = ctrl as LinkButton;
          string cType = lButton.CommandArgument.Trim().ToLower();
-         string[] cSort = this.SortOrder.ToLower().Trim().Split(' ');
-
-         if (cSort[0] == cType)
-         {
-            lButton.CssClass = "selected " + cSort[1];
+
+         if (this.SortField == cType)
+         {
+            lButton.CssClass = "selected " + this.SortDirection;
          }
 
          return;
